The long service test barely looks at the workspace list while the service is running. If a removed workspace never leaves the list, the wait simply gives up and the test goes on; a list that never named the workspace at all passes too. It also never shows that the service accepts further work after the request without a body, or that a workspace loaded from disk can itself be removed for good. Please have the test confirm the list after each of these steps and across a further restart, keeping every existing check, so that a failure points at the step that broke.

The long test adds "one" and "two", removes "one", and then loops on runtime/ListWorkspaces while the text still contains name="one". That loop is the only look at the list during the first run, and it asserts nothing. The comment above it says as much: the check after the restart is what fails if "one" never disappears. So a fault in the running service and a fault in what is kept on disk end up at the same assertion, far from where the first one happens.

Two inputs show the gap. Suppose the service keeps answering with name="one" and name="two" after the removal. The present loop reads 50 times, sleeps 100 ms after each read, leaves at i equal to 50 and carries on to the training request as if all were well. Suppose instead that the list comes back with no names in it at all. The condition is false at i equal to 0, the loop ends on its first read, and the test again moves on, although "two" ought to be there.

The second case matters more to me, because the wait is satisfied by the absence of a string and nothing establishes that the string was ever present. An empty list, or an error body, looks the same as a successful removal. The cure is to read the list before the removal and require both names, and then to read it after the removal and require that "two" is still named while "one" is not.

I want one small helper in the test class for the waiting, because the test now needs it in both directions: until a name shows up and until a name is gone. ReadWorkspaces takes the list address, the workspace name and whether that name should be listed, and returns the last text it reads. It makes one read up front and then up to 50 more, 100 ms apart, so the patience stays at about 5 s plus the time of the requests. When the list is already right it returns after a single read and never sleeps.

The helper could assert by itself, but returning the text suits this test better. The restarted run deliberately interrupts the service before its assertions so that a failing one does not leave the process behind, and a helper that throws in the middle would defeat that. With the text in hand, the caller decides when to judge it. The caller can also check a second name in the same answer, for instance that "two" survives while "one" goes.

Run against the two inputs above, the new lines behave differently. With "one" stuck in the list, ReadWorkspaces reads 51 times, returns text that still has name="one", and the DoesNotContain right after it fails, at the removal step. With a list that names nothing, the read after the two additions waits for "two" in vain, returns the nameless text, and the Contains for name="one" fails before any removal is attempted.

The comment on the request without a body says the service must outlive it. A list that still answers is some evidence of that, but it only proves that reading works. Adding a third workspace afterwards is a stronger statement: the service still takes a call that changes its state. I use the same body and the same expected NoContent as the first two additions, then wait for name="three". It also leaves two workspaces on disk for the restart instead of one.

That second survivor makes the next case possible. After the restart, "two" and "three" come from the directory and were not added in that process. Removing such a workspace may well follow a different path from removing one just added, and nothing here exercises it. So the restarted run keeps its list as read at the start, removes "two", and reads the list again until "two" is gone. A third start on the same directory and address then shows whether the removal reached the disk: "three" must be there, and neither "two" nor "one" may be.

For that removal I send the same kind of request as in the first run, without a body, and again require only that the reply starts with "HTTP/1.1 ". The comment in the first run explains that the listener may answer 411 on its own, so a particular status would tie the test to the platform. What counts is the effect, and the list shows it. I keep the reply in a variable and check it after the interrupt, for the same reason the list is checked there.

The order of events in the restarted run needs care. The existing expectations concern the list before anything changes, so that read stays first and keeps its own variable, and the shortened list gets another one. Otherwise the check that "two" is reloaded would run on a text from which it has just been removed. In the first run the new assertions sit in place, as the status checks on the additions beside them already do; moving that whole run to the interrupt-first order is a separate concern and I leave it alone.

A separate test for the reloaded workspace would read a little more cleanly, but it would have to start a service, add a workspace and stop it merely to reach the state that this test already has. Continuing from the restart costs one further start. The parts of the story also belong together: add, remove, restart, remove again, restart. The price is a longer method, which the comments at each start keep readable.

The comments have to follow. The file header speaks of a single remaining workspace, and the restart comment names only "two" as reloaded, so both need to cover "three" and the further removal. The note about the restart check being what catches a lingering "one" becomes false and goes. I am assuming that an added workspace appears in the list under the name="..." form, which the present checks already rely on for "two"; whether a removal of a reloaded workspace is as prompt as the other still has to be confirmed by running it, and the wait of about 5 s is probably ample.

@@ -4,7 +4,8 @@
  * version, unknown options, rejected option combinations, and optimized GPU memory without a
  * licence. The long test starts a runtime service and adds and removes workspaces over HTTP. It
  * then stops the service with SIGINT and restarts it on the same directory and address, to check
- * that only the remaining workspace was kept on disk.
+ * that only the remaining workspaces were kept on disk. One of those is removed in turn, and a
+ * last start checks that it stays removed. The workspace list is read after every step.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,23 @@
     /// </summary>
     public class ServiceProgramTests
     {
+        /// <summary>
+        /// Reads the workspace list until the workspace is listed, or is gone, as asked by
+        /// <paramref name="listed"/>. Gives up after 50 further reads at 100 ms intervals, about
+        /// 5 s, and returns the last list read either way: the caller asserts on it.
+        /// </summary>
+        private static string ReadWorkspaces(string listAddress, string workspace, bool listed)
+        {
+            var name = "name=\"" + workspace + "\"";
+            var list = ServiceHelper.Send(HttpMethod.Get, listAddress).Text();
+            for (int i = 0; i < 50 && list.Contains(name) != listed; i++)
+            {
+                Thread.Sleep(100);
+                list = ServiceHelper.Send(HttpMethod.Get, listAddress).Text();
+            }
+            return list;
+        }
+
         [Fact]
         public void HelpListsTheOptions()
         {
@@ -80,15 +98,19 @@
 
             Assert.Equal(HttpStatusCode.NoContent, ServiceHelper.Send(HttpMethod.Post, address + "runtime/AddWorkspace?workspace=one", "<workspace runtime=\"true\"/>").StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, ServiceHelper.Send(HttpMethod.Post, address + "runtime/AddWorkspace?workspace=two", "<workspace runtime=\"true\"/>").StatusCode);
+            // Both must be listed first, or the absence of "one" below would show nothing.
+            var added = ReadWorkspaces(address + "runtime/ListWorkspaces", "two", true);
+            Assert.Contains("name=\"one\"", added);
+            Assert.Contains("name=\"two\"", added);
             // Mono's listener answers it 411 itself before the call is made: the service must outlive it.
             Assert.StartsWith("HTTP/1.1 ", ServiceHelper.PostWithoutBody(address + "runtime/RemoveWorkspace?workspace=one"));
-            // Removal may complete after the reply, so the list is polled up to 50 times at 100 ms
-            // intervals, about 5 s. The restart check below is what fails if "one" never
-            // disappears.
-            for (int i = 0; i < 50 && ServiceHelper.Send(HttpMethod.Get, address + "runtime/ListWorkspaces").Text().Contains("name=\"one\""); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Removal may complete after the reply, so the list is read until "one" is gone.
+            var remaining = ReadWorkspaces(address + "runtime/ListWorkspaces", "one", false);
+            Assert.DoesNotContain("name=\"one\"", remaining);
+            Assert.Contains("name=\"two\"", remaining);
+            // The service must still take changes after the request without a body.
+            Assert.Equal(HttpStatusCode.NoContent, ServiceHelper.Send(HttpMethod.Post, address + "runtime/AddWorkspace?workspace=three", "<workspace runtime=\"true\"/>").StatusCode);
+            Assert.Contains("name=\"three\"", ReadWorkspaces(address + "runtime/ListWorkspaces", "three", true));
             // This start has no training workspace path, so training routes answer 404.
             var training = ServiceHelper.Send(HttpMethod.Get, address + "training/ListWorkspaces");
             Assert.Equal(HttpStatusCode.NotFound, training.StatusCode);
@@ -98,15 +120,32 @@
             Assert.Contains("[0] debug infos Full", ServiceHelper.Read(output));
 
             var restarted = new StringBuilder();
-            // Same directory and address, without --devel-logging: "two" must be reloaded from
-            // disk, and "one" must stay removed.
+            // Same directory and address, without --devel-logging: "two" and "three" must be
+            // reloaded from disk, and "one" must stay removed.
             service = ServiceHelper.Start(restarted, "--runtime-workspace-path=" + directory, "--http-address=" + address);
             ServiceHelper.WaitFor(restarted, "Hit Ctrl-C");
             var list = ServiceHelper.Send(HttpMethod.Get, address + "runtime/ListWorkspaces").Text();
+            // "two" was loaded from disk in this run, not added: it must be removable all the same.
+            var reply = ServiceHelper.PostWithoutBody(address + "runtime/RemoveWorkspace?workspace=two");
+            var shortened = ReadWorkspaces(address + "runtime/ListWorkspaces", "two", false);
             // The service is interrupted before the assertions, so a failing assertion does not
             // leave the process running.
             ServiceHelper.Interrupt(service);
             Assert.Contains("name=\"two\"", list);
+            Assert.Contains("name=\"three\"", list);
+            Assert.DoesNotContain("name=\"one\"", list);
+            Assert.StartsWith("HTTP/1.1 ", reply);
+            Assert.DoesNotContain("name=\"two\"", shortened);
+            Assert.Contains("name=\"three\"", shortened);
+
+            var last = new StringBuilder();
+            // The removal of a reloaded workspace must reach the disk too: only "three" is left.
+            service = ServiceHelper.Start(last, "--runtime-workspace-path=" + directory, "--http-address=" + address);
+            ServiceHelper.WaitFor(last, "Hit Ctrl-C");
+            list = ServiceHelper.Send(HttpMethod.Get, address + "runtime/ListWorkspaces").Text();
+            ServiceHelper.Interrupt(service);
+            Assert.Contains("name=\"three\"", list);
+            Assert.DoesNotContain("name=\"two\"", list);
             Assert.DoesNotContain("name=\"one\"", list);
         }
     }
